In managed mode the Vorbis encoder always receives a minimum and a maximum bitrate, even when the caller only chose an average. Limits left alone go out as literal zeros, as if they were real bounds. Let callers leave either limit, or both, unset (zero or negative) and have the encoder told that there is no such bound, so average-only and one-sided bitrate management become possible. Positive limits must behave as today.

MinBitRate and MaxBitRate are plain int properties over fields with no initial value, so both read 0 until somebody assigns them. In managed mode SetManaged receives AvgBitRate, MinBitRate and MaxBitRate exactly as they stand. Nothing distinguishes a limit the caller chose from one the caller never touched, and a maximum of 0 is not a meaningful ceiling for an encoder. How the filter reacts to that zero is its own matter and still has to be checked, but it is probably either a refusal of the settings or a poor result.

The file already has a way to say that a bitrate carries no value: according to the comment above the mode check, any mode other than managed sends bitrates of -1. I reuse that convention for a single limit. A small private helper turns a limit of zero or below into -1 and returns anything positive as it is, and the managed call passes both limits through it. Take AvgBitRate 128000 with neither limit set: today the call is SetManaged(128000, 0, 0), and afterwards it is SetManaged(128000, -1, -1). With a MaxBitRate of 192000 and no minimum, today's arguments are 128000, 0, 192000, and they become 128000, -1, 192000.

I considered starting both fields at -1 instead. That would change what the properties read before assignment, and it would not help a caller who copies a 0 out of its own settings to mean no limit. A separate switch for each limit would be another thing to keep in step with the number. Translating at the moment of sending leaves the properties alone, so a caller reading MinBitRate back still sees what it stored, and it covers both the untouched and the explicitly zero case.

The average is deliberately left out of this. Managed mode is built around a target, and an average of 0 looks more like a missing setting than a request for something open-ended, so it keeps going through unchanged. A limit of -1 is sent as -1 both before and after, while other negative values now collapse to -1 as well, which is harmless because no negative bitrate means anything. I also do not compare the limits with the average or with each other; a contradictory set of positive values reaches the filter as it does now. The quality value of -1 sent in managed mode stays in place.

The video edit code constructs this encoder, and whether it fills in the limits has to be checked, but positive values are unaffected either way. Both properties need a description of what zero means, and the comment on the mode check has to mention open limits. A test with a fake settings interface should pin the arguments for no limits, only a maximum, only a minimum, and both limits positive, and confirm that the properties still return the stored values after the settings are applied.

@@ -31,16 +31,34 @@
         }
 
         private int FMaxBitRate;
+        /// <summary>
+        /// Upper bitrate limit for managed mode. Zero or a negative value means no upper limit.
+        /// </summary>
         public int MaxBitRate
         {
             get { return FMaxBitRate; }
             set { FMaxBitRate = value; }
         }
         private int FMinBitRate;
+        /// <summary>
+        /// Lower bitrate limit for managed mode. Zero or a negative value means no lower limit.
+        /// </summary>
         public int MinBitRate
         {
             get { return FMinBitRate; }
             set { FMinBitRate = value; }
+        }
+
+        /// <summary>
+        /// Translates a bitrate limit for the encoder, which takes -1 as "not set". Positive limits
+        /// are returned unchanged.
+        /// </summary>
+        private static int GetEncoderBitRateLimit(int limit)
+        {
+            if (limit <= 0)
+                return -1;
+
+            return limit;
         }
 
         private VFVorbisMode FMode;
@@ -131,12 +149,16 @@
                 var tt = this.FVorbisEncoder.Filter as IXiphVorbisEncodeSettings;
                 if (tt != null)
                 {
-                    // Managed mode sends the three bitrates and quality -1. Any other mode sends
-                    // bitrates of -1 and the Quality value, so only one mode's settings carry real
-                    // values.
+                    // Managed mode sends the three bitrates and quality -1; a minimum or maximum
+                    // that is not set goes out as -1, so the average can be used alone or with one
+                    // limit. Any other mode sends bitrates of -1 and the Quality value, so only one
+                    // mode's settings carry real values.
                     if (this.Mode == VFVorbisMode.Managed)
                     {
-                        tt.SetManaged(this.AvgBitRate, this.MinBitRate, this.MaxBitRate);
+                        tt.SetManaged(
+                            this.AvgBitRate,
+                            GetEncoderBitRateLimit(this.MinBitRate),
+                            GetEncoderBitRateLimit(this.MaxBitRate));
                         tt.SetQuality(-1);
                     }
                     else
